Every Viking's health, shield and attack damage are fixed in the asset library, so there is no way to make the whole enemy side harder or easier. A test or the boot code that wants a tougher fight has to edit each enemy type and each captain by hand. Shared data such as Harald, who leads both a camp and a company, makes that easy to get wrong. We want to build the library once with a single Viking strength that scales all of these values together. The English soldier stays as he is. Building it the usual way must give exactly today's values.

The library builds every EnemyData in MakeMen with fixed numbers. The shieldman has 120 health and 120 shield. The huscarl has 260 health, 200 shield and 18 attack damage. Each captain goes through Captain, which sets maxHealth from its argument and gives a 250 shield and 20 attack damage. Nothing afterwards scales these values. The constructor takes no arguments and runs the Make steps in a fixed order. The only tuning the file offers is the one its comments describe: a caller or test changes a public field after construction and before the scene that reads it.

For difficulty that is awkward. Making the Vikings half again as strong means touching twelve EnemyData objects and three fields on each. The objects are shared, too. Harald is the captain of HallCamp and the leader of HallCompany. Skirmisher is the thrower type of HillThrowers. Huscarl is a camp group and also Battle.raidHeavy. Someone who scales through the camps or the battle points would reach Harald twice and leave the skirmishers untouched. A single strength, applied once inside the library, is the natural home for this.

I am adding a second constructor that takes a float Viking strength. The parameterless constructor chains to it with 1. Game.Boot builds the library with new Library() and then may null Battle. That call keeps compiling, and it keeps getting exactly what it gets today. The strength step returns at once when the scale is exactly 1, so no value is multiplied at all. I also want the chosen scale readable afterwards. A test or a HUD may want to know how strong the library was made, so I store it in a public readonly field, VikingStrength, set in the constructor.

The scaling walks a fixed list of the Viking fields, each named once. The list holds Spearman, Shieldman, AxeThrower, Huscarl, Guard and Skirmisher, and then the six leaders Ulf, Sigurd, Harald, Ivar, Bjorn and Ragnar. Walking the fields, rather than the camps or the battle points, is what makes the shared objects safe. Harald is one object, so he is scaled once however many camps name him. I considered collecting the enemies from the camps' groups and captains with a set to remove duplicates. That would also need the Skirmisher from HillThrowers. It would tie the step to MakeCamps and MakeBattle for no gain. The explicit list does carry a cost: a new Viking field must be added to it. I say so in the comment beside it.

The step runs right after MakeMen and before MakeCamps. By then every EnemyData exists with its final values, and nothing else reads them yet. Running it at the very end would give the same result, because the camps and the battle only hold references. Putting it next to the men keeps the order that the constructor's comment describes: men first, then the groups that point at them. I keep that comment about MakeBattle and MakeCamps on the constructor that actually runs the steps, and I extend it with the new step's place.

Three fields get multiplied: maxHealth, shieldHealth and attackDamage. Some types never set one of these here. The spearman sets only attackDamage, so his health is whatever the new EnemyData holds, and several types leave the shield alone. Multiplying that held value is still right, because the scale then applies to whatever the type actually fights with. A held shield of 0 stays 0. I leave everything else alone: speeds, ranges, stagger gaps, armour fractions, cooldowns and headshot multipliers. Scaling those would change how the men behave, not how strong they are. The armour fractions are multipliers on incoming damage and should not grow. Thrown axes probably take their damage from attackDamage, the way the axe thrower sets it. I leave them to that and do not reach into the projectile prefab.

The English soldier is AllyData, not EnemyData, and he is not in the list, so his 9 attack damage stays put. That matches the wish to change the enemy side only. The guns are untouched as well, so the player's damage numbers keep their meaning against the scaled health.

Invalid scales need a decision. A scale of 0 or below would give dead-on-arrival men or negative health. A NaN scale would poison every value. I reject anything that is not above 0 with an ArgumentOutOfRangeException. I write the test as not-greater-than-zero so that NaN fails it too. The file has no imports besides UnityEngine and the Wiring statics. I name the exception by its full System name instead of adding a using, which could make other names ambiguous in a Unity file. Throwing from the constructor is the right moment, because no asset has been made yet.

Here is an example. With new Library(), Harald has 900 health, a 250 shield and 20 attack damage, the huscarl has 260 health and a 200 shield, and the English soldier deals 9. With new Library(1.5f), Harald has 1350 health, a 375 shield and 30 attack damage. He has those values in HallCamp and in HallCompany alike, because both hold the same object. The huscarl has 390 health, a 300 shield and 27 attack damage, and the raid heavies show the same values through Battle.raidHeavy. The English soldier still deals 9. A second example is new Library(2f), where the spearman's attack damage goes from 8 to 16 and Ulf's health from 400 to 800.

Sigurd and Harald stand still and carry the throwing axe. Their projectilePrefab is decided in Captain before any scaling and is not touched afterwards. The scale changes their numbers only, not which captains throw.

Several comments would become misleading or incomplete. The file header explains how the library is built and tuned, so it gains a sentence on the strength. The note in MakeCamps says Harald is one shared EnemyData. I add that this is why he is scaled once, not once per camp. The comments on HillThrowers using the skirmisher and on the raid heavies using the huscarl data now mention that those objects already carry the scale. That way nobody scales them a second time in MakeBattle.

A test should pin down four things. First, new Library() leaves every value in MakeMen exactly as written, including the English soldier's 9. Second, new Library(2f) doubles maxHealth, shieldHealth and attackDamage on a plain type and on a captain. Third, under 2f Harald's health is 1800 and not 3600, and HallCamp.captain and HallCompany.captain are the same object with that value. Fourth, a scale of 0, a negative scale and NaN each throw, and the English soldier is unchanged under any valid scale. VikingStrength should read back the value passed in, and 1 for the parameterless constructor.

Nothing outside this file has to change. The scenes read the same public fields and get scaled values when a scale is given. Callers that build the library the usual way see no difference.

@@ -5,6 +5,8 @@
  * the skirmisher, the huscarl and the English soldier come before the battle that points at them.
  * Each asset comes from Data with its name, and only the fields set here are changed; scenes then
  * read the public fields, and a caller may null one afterwards, as Game.Boot does with Battle.
+ * A library may be built with a Viking strength, which scales every Viking's health, shield and
+ * attack damage once, right after the men are made; the plain constructor uses 1 and changes none.
  */
 using UnityEngine;
 using static ChainmailAndLead.Host.Wiring;
@@ -57,15 +59,38 @@
         public CrowdData FarCrowds, NearCrowds;
 
         /// <summary>
+        /// The scale the constructor laid on every Viking's health, shield health and attack
+        /// damage; 1 leaves the values MakeMen sets as they stand.
+        /// </summary>
+        public readonly float VikingStrength;
+
+        /// <summary>
+        /// Builds the library at Viking strength 1, with every value as MakeMen sets it.
+        /// </summary>
+        public Library() : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the library with every Viking's health, shield health and attack damage
+        /// multiplied by vikingStrength, so 1.5 gives a harder fight and 0.75 an easier one. The
+        /// English soldier keeps his values. The strength must be above 0.
         /// Moving MakeBattle above MakeCamps would hand the battle's companies null troops, and
-        /// moving MakeMen above MakePrefabs would give the throwers no axe.
-        /// </summary>
-        public Library()
-        {
+        /// moving MakeMen above MakePrefabs would give the throwers no axe. StrengthenVikings needs
+        /// the men made, and runs before the camps that group them.
+        /// </summary>
+        public Library(float vikingStrength)
+        {
+            // Written so that NaN fails as well as 0 and below.
+            if (!(vikingStrength > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(vikingStrength), vikingStrength, "Viking strength must be above 0.");
+            VikingStrength = vikingStrength;
+
             MakePrefabs();
             MakeGuns();
             MakeGround();
             MakeMen();
+            StrengthenVikings();
             MakeCamps();
             MakeBattle();
         }
@@ -352,6 +377,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Every Viking the library makes, each listed once. The camps, companies, hill throwers
+        /// and raid heavies share these same objects, Harald among them, so scaling through them
+        /// would reach some men twice and miss others. A new Viking field must be added here.
+        /// </summary>
+        EnemyData[] Vikings() => new[]
+        {
+            Spearman, Shieldman, AxeThrower, Huscarl, Guard, Skirmisher,
+            Ulf, Sigurd, Harald, Ivar, Bjorn, Ragnar,
+        };
+
+        void StrengthenVikings()
+        {
+            // At 1 nothing is multiplied, so the plain library keeps MakeMen's values exactly.
+            if (VikingStrength == 1f) return;
+            // Only strength scales: speeds, ranges, armour fractions and staggers keep their
+            // values, and each captain keeps the projectile Captain chose.
+            foreach (EnemyData viking in Vikings())
+            {
+                viking.maxHealth *= VikingStrength;
+                viking.shieldHealth *= VikingStrength;
+                viking.attackDamage *= VikingStrength;
+            }
+        }
+
         void MakeCamps()
         {
             // Men in each camp besides the captain: 8 for the raiders, 12 for the big raiders'
@@ -361,7 +411,8 @@
             LongshipCamp = Camp("Longship Camp", Sigurd, Group(Shieldman, 4), Group(Spearman, 4), Group(Guard, 2));
             HallCamp = Camp("Jarl's Hall", Harald, Group(Huscarl, 2), Group(Shieldman, 4), Group(Guard, 2), Group(AxeThrower, 2));
             // Harald serves both the hall camp and the hall company as one shared EnemyData. Each
-            // camp sets its own captainName instead of changing him.
+            // camp sets its own captainName instead of changing him, and his Viking strength was
+            // applied once, after MakeMen, not once per camp.
             HallCamp.captainName = "Jarl Harald of the Hall";
 
             // The battle companies hold 11 men at Ford Left, 11 at Ford Right, 10 on the Ridge and
@@ -405,7 +456,7 @@
             RaidThrow.projectilePrefab = ThrowingAxe;
 
             HillThrowers = Data<ThrowerData>("Hill Throwers");
-            // The hill throwers are six skirmishers set in 3 columns.
+            // The hill throwers are six skirmishers set in 3 columns, already at Viking strength.
             HillThrowers.thrower = Skirmisher;
             HillThrowers.count = 6;
             HillThrowers.columns = 3;
@@ -478,7 +529,7 @@
             Battle.throwers = HillThrowers;
             Battle.raidSize = 8;
             Battle.village = Village;
-            // Heavy raiders use the huscarl data.
+            // Heavy raiders use the huscarl data, already at Viking strength.
             Battle.raidHeavy = Huscarl;
             Battle.englishCount = 45;
             Battle.squadSize = 6;
